WriteElementSerializable only accepts its value by ref, so a property, a foreach variable or a method result must first be copied into a local. Let callers pass such values directly, with or without an element name, and get the same XML. Existing ref calls must keep working unchanged.

WriteElementSerializable takes its value as a ref argument, and the form without a name forwards with null as the name. C# allows ref only on an assignable variable, so a property, a foreach variable or a method result cannot be passed. The writing itself does not need the reference: it starts an element named name ?? value.GetType().Name, calls value.WriteXml(this) and ends the element. Nothing there assigns to value, so the restriction only costs callers an extra local.

I add by-value overloads beside both ref forms instead of dropping ref from them, because existing callers that write ref would no longer compile. C# lets two methods differ only in ref against by value, and the keyword at the call site decides which one is meant, so present calls still bind to the ref forms. Each new overload passes its own parameter on by ref, so the element logic stays in one place and the output cannot drift apart. A helper that writes whole collections would solve only the foreach case and would have to settle a layout for the container element.

The one real difference concerns structs. With ref, a WriteXml that changes its own fields changes the caller's variable, while the by-value form works on a copy. Leaving out ref for a struct used to be a compile error and now compiles, so the comment on the new overload has to mention the copy. For classes both forms reach the same object. Null goes through the same path as before.

Take a foreach variable city whose runtime type is City. Today WriteElementSerializable(ref city) is rejected by the compiler, and so is the call without ref. With the overloads, WriteElementSerializable(city) writes a City element, and WriteElementSerializable("Capital", city) writes the same content in a Capital element. A test should compare the output of the ref and by-value calls, named and unnamed, include a variable typed as a base class, and check that null gives the same result through both.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Writes value like the overload that takes it by reference, for a property, a foreach variable or another
+        /// expression that cannot be passed by reference; a struct is written from a copy.
+        /// </summary>
+        public void WriteElementSerializable<T>(T value) where T : IXmlSerializable
+        {
+            this.WriteElementSerializable<T>(null, ref value);
+        }
+
+        /// <summary>
         /// Writes value as an element of the specified name (named after its type if name is null); a null value writes
         /// nothing.
         /// </summary>
@@ -128,6 +137,15 @@
             this.writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes value as an element of the specified name (named after its type if name is null), like the overload
+        /// that takes it by reference; a struct is written from a copy.
+        /// </summary>
+        public void WriteElementSerializable<T>(string name, T value) where T : IXmlSerializable
+        {
+            this.WriteElementSerializable<T>(name, ref value);
+        }
+
         #endregion
 
         #region Private Methods
